Every flight in the ship tests takes the same 10 damage, so the victory window only ever shows the same number for the current run and for the least damage so far. A window that mixed the two up, or a record that never improved or was overwritten by a worse run, would pass unnoticed. The full-health achievement is only checked for staying at zero, never for being earned. We want coverage of a replay that goes better, a replay that goes worse, and a flight that no rock touches, with the existing checks all kept.

The level that Flight builds is fixed. The rock prefab gets rock.damage = 10f, the first wave comes through Row(0.5f) and the second through Row(0.9f). A ship held over the middle of Space is met by the first rock and passed by the second, so any flight flown that way ends with 10 damage. Both tests that read the victory window fly that same level.

The consequence shows in what they assert. Each expects "victoryWindow/time: Повреждение: 10" and "victoryWindow/bestTime: Слабое повреждение: 10". Two lines that are supposed to mean different things are only ever compared with one number. The replay test does not help either, because its second flight costs the same 10 as its first and only the final window is read.

Take a concrete fault. Suppose the window wrote the current run into both lines. With the present lines, the first flight gives 10 and 10, the replay gives 10 and 10, and everything passes. If the flights cost 10 and then 20, the same fault would show 20 and 20 where 20 and 10 is right. The opposite fault, a record that is stored once and never lowered, is just as invisible today: with flights of 20 and then 10 it would show 10 and 20 instead of 10 and 10.

The achievement has a similar hole. The first test checks that fullHP has amount 0 after a hit, which is worth having, but an achievement that can never be earned also satisfies it. Without a flight that ends unhurt, there is no evidence that the counter moves at all.

So the level needs two things to vary: how much a rock costs, and whether the first rock meets the ship. I move the body of Flight into FlightWith, which takes damage and firstHeight, and keep Flight(int level) as a thin call with 10f and 0.5f. The tests that pass Flight to play.Piece still read as before and still get the same level. I prefer this to a second copy of the level, since a copy would repeat the whole camera, ship and field setup and drift away from it over time.

To get unequal runs I change the damage per rock and leave the pointer alone. The other way is to steer the ship out of the path on one of the two flights, but that depends on when each rock arrives and on where the pointer can take the ship, and it would make the test fragile for reasons unrelated to the record. Sending both rocks at mid height is another option, yet it brings in the question of whether two hits close together both count. One rock that costs 20 keeps the question narrow, and it stays under the 30 life that the header comment gives the ship's container.

The damage has to differ between the first flight and the replay, inside one play session, because the record belongs to that session. I hold it in a local variable that the lambda given to play.Piece captures, and I change the variable before the replay button is clicked. This relies on the piece being built anew when the level restarts, which is probably so, since the restarted level needs its objects again. If it were not, the second window would keep showing the first number and the new test would fail visibly.

Better and worse replays follow the same script with the numbers swapped, so I write them as one theory with the rows 20, 10 and 10, 20. In both rows the least damage after the replay is 10, while the run line has to show the second number. Reading the window after the first flight as well matters: for the first row it pins 20 and 20 before the replay, so the later 10 in the best line can only come from an improvement.

For the unhurt flight I pass 0.9f as firstHeight, the height that the second wave already uses to go over the ship. The damage stays at 10, so a rock that did touch the ship would show up as 10 on the timer instead of 0. I also check that the ship is within 0.5 of the middle of Space, because a ship that never left its starting place could be missed by rocks for the wrong reason.

After twelve seconds of that flight I expect the timer at 0, throughAsteroids at 1 and fullHP at 1. Then I go on to the victory window and check only that its damage line is there. How the window writes a zero is a matter of formatting that I do not want to guess at, and the timer already pins the value.

The flying itself is now needed several times, so I give it a name. FlyThrough hovers Space, waits 15, clicks Gui and waits 4. Replay clicks replayButton, waits 3, makes the three spaced Gui clicks and then calls FlyThrough. These are the steps and waits that the replay test performs now, in the same order, only spread over several play.Do calls. The first test keeps its own finer steps, because it has assertions to make between them.

The window check also becomes one helper, AssertDamage, which takes the run and the least damage separately. With 10 and 10 it looks for exactly the two texts that are asserted today, so the first test keeps its strength. The equal replay gets stricter, since its window is now read after the first flight too. I leave the check for "Exception" in the log at the end of each test, outside the helper, because the header comment promises it of every test and it should be easy to see there.

Two comments go stale and have to follow. The header says that the rock deals 10 damage and that the first two tests fly that level, which is no longer the whole story once the damage can be chosen. The comment on the rock lists speaks of a 10-damage prefab and should now speak of the same damage whichever list is used. The description above Flight stays true, because Flight still sends one rock at mid height and one above.

What remains to be confirmed by running is the behaviour of the game itself: that a worse run still shows the best line with the same wording, and that fullHP is counted by the time the field is past. I expect both, since the equal replay already shows that wording and the present test already reads fullHP before the window opens. Should either fail, that is a finding about the game and no reason to soften the assertion.

@@ -2,9 +2,11 @@
  * Tests that drive a scripted play session of pointer moves, clicks and waits, then assert on
  * scene state, timers, task counts and achievements. Flight builds a side-view space level: a
  * hover plane, a ship whose child container carries 30 life and a collider, and an asteroid field
- * of two waves sharing one rock prefab that deals 10 damage. The first two tests fly that level,
- * and the second does it twice through the replay button. ShipParts instead links one hammer task
- * to a camera trigger. Each test ends by checking that the play log holds no "Exception".
+ * of two waves sharing one rock prefab. In Flight the rock deals 10 damage and only the first wave
+ * meets the ship; FlightWith lets a test choose both, for flights that go better, worse or unhurt.
+ * The replay tests fly the level twice through the replay button. ShipParts instead links one
+ * hammer task to a camera trigger. Each test ends by checking that the play log holds no
+ * "Exception".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
     // Space seen from the side: the ship flies over a plane on layer 10; a rock comes at mid height, then one above.
     private static void Flight(int level)
+    {
+        FlightWith(10f, 0.5f);
+    }
+
+    /// <summary>
+    /// The level of Flight with a chosen damage per rock and a chosen height for the first wave:
+    /// 0.5 meets a ship held over the middle of Space, 0.9 passes above it like the second wave.
+    /// </summary>
+    private static void FlightWith(float damage, float firstHeight)
     {
         // holdOnLonger is given here because the first test expects TaskService to count it once
         // after the flight.
@@ -65,14 +76,36 @@
             rock.gameObject.layer = 12;
             rock.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
         });
-        rock.damage = 10f;
+        rock.damage = damage;
         // The small and big lists both hold the single rock, so either list yields the same
-        // 10-damage prefab.
+        // prefab with the same damage.
         field.asteroid = field.asteroidBig = new List<Asteroid> { rock };
-        field.behaviour = new List<AsteroidBehaviour> { Row(0.5f), Row(0.9f) };
+        field.behaviour = new List<AsteroidBehaviour> { Row(firstHeight), Row(0.9f) };
         // Two waves at speed 20, the first with time 3 and patern 0, the second with time 1 and
         // patern 1.
         field.wave = new List<TimeAndPatern> { new TimeAndPatern { time = 3f, patern = 0, speed = 20f }, new TimeAndPatern { time = 1f, patern = 1, speed = 20f } };
+    }
+
+    // Holds the ship over the middle of Space until the asteroids are past, then goes on to the victory window.
+    private static void FlyThrough(Play play)
+    {
+        play.Do("hover Space", "wait 15", "click Gui", "wait 4");
+    }
+
+    // Restarts the level from the victory window and flies it again; three spaced Gui clicks come before the flight.
+    private static void Replay(Play play)
+    {
+        play.Do("click replayButton", "wait 3");
+        play.Do("click Gui", "wait 0.5", "click Gui", "wait 0.5", "click Gui", "wait 0.5");
+        FlyThrough(play);
+    }
+
+    // The victory window shows the damage of this run and, apart from it, the least damage so far.
+    private static void AssertDamage(Play play, int run, int least)
+    {
+        string look = play.Do("look");
+        Assert.Contains("victoryWindow/time: Повреждение: " + run, look);
+        Assert.Contains("victoryWindow/bestTime: Слабое повреждение: " + least, look);
     }
 
     [Fact]
@@ -102,9 +135,7 @@
             // Clicking Gui and waiting brings up the victory window, whose text shows damage 10
             // both as this run and as the least so far.
             play.Do("wait 3", "click Gui", "wait 4");
-            string look = play.Do("look");
-            Assert.Contains("victoryWindow/time: Повреждение: 10", look);
-            Assert.Contains("victoryWindow/bestTime: Слабое повреждение: 10", look);
+            AssertDamage(play, 10, 10);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -116,14 +147,54 @@
         {
             play.Piece(Flight);
             play.StartLevel();
-            // The first flight ends on the victory window and replayButton restarts the level.
-            play.Do("hover Space", "wait 15", "click Gui", "wait 4", "click replayButton", "wait 3");
-            // Three spaced Gui clicks come before the second flight, which again takes 10 damage;
-            // the best line then still reads 10, since an equal result counts as the least damage.
-            play.Do("click Gui", "wait 0.5", "click Gui", "wait 0.5", "click Gui", "wait 0.5", "hover Space", "wait 15", "click Gui", "wait 4");
-            string look = play.Do("look");
-            Assert.Contains("victoryWindow/time: Повреждение: 10", look);
-            Assert.Contains("victoryWindow/bestTime: Слабое повреждение: 10", look);
+            FlyThrough(play);
+            AssertDamage(play, 10, 10);
+            // The second flight again takes 10 damage; the best line then still reads 10, since an
+            // equal result counts as the least damage.
+            Replay(play);
+            AssertDamage(play, 10, 10);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(10, 20)]
+    public void AReplayWithOtherDamageShowsThatRunBesideTheLeastOfBoth(int first, int second)
+    {
+        using (Play play = new Play())
+        {
+            // The level is built again on replay and then reads the damage set for the second flight.
+            float damage = first;
+            play.Piece(level => FlightWith(damage, 0.5f));
+            play.StartLevel();
+            FlyThrough(play);
+            AssertDamage(play, first, first);
+
+            damage = second;
+            Replay(play);
+            // Whichever flight took 10, the first or the second, it is the least of the two.
+            AssertDamage(play, second, 10);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void AFlightThatNoRockTouchesEarnsFullHp()
+    {
+        using (Play play = new Play())
+        {
+            // Both waves pass above the ship, though a rock would still cost 10.
+            play.Piece(level => FlightWith(10f, 0.9f));
+            play.StartLevel();
+            play.Do("hover Space", "wait 12");
+            // The ship is in the middle of Space, where a rock at mid height would have met it.
+            Assert.True(Vector3.Distance(new Vector3(0.1f, 96f, 65f), GameObject.Find("Ship").transform.position) < 0.5f);
+            Assert.Equal(0f, Game.instance.timer.timer);
+            Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.throughAsteroids).amount);
+            Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.fullHP).amount);
+            play.Do("wait 3", "click Gui", "wait 4");
+            Assert.Contains("victoryWindow/time: Повреждение:", play.Do("look"));
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
